The online tests repeat the same scaffolding in several places. The send-result page is found with a long cast expression written out twice. The tiny PNG is built inline twice. Every news server file is written with its own Path.Combine chain. The news marker lookup appears three times. The "MaxMail 4, start Loader, wait" start-up is spelled out separately in three tests. This makes the tests hard to read and easy to let drift apart. The tests should read as the flows they check, keep every assertion they make today, and produce the same results.

The file tests sharing, news and link flows against a local server that each test starts. Most test bodies are short, but they are padded with the same few expressions, repeated almost word for word. I want to pull those out into small static helpers next to the existing ones, `WithServer`, `StartInCollection` and `Files`. Each test body should then say what it does: start the menu, tap things, check the result.

The first repetition is the result page. Both `ComunitySendsThePotXmlAndPictureAndPostsTheFeed` and `AFailedSendIsNeitherCountedNorPosted` cast `UnityEngine.Object.FindObjectOfType(typeof(ComunitySendSuccessPage))` to `ComunitySendSuccessPage` inline, inside an `Assert.True`, and then read `OkText.activeSelf` or `FailedText.activeSelf`. A helper returning the page lets those assertions read as `SendPage().OkText.activeSelf` and `SendPage().FailedText.activeSelf`. The lookup and the cast stay the same; they just happen in one place.

The second is the small picture. `StartInCollection` writes `new Texture2D(8, 8).EncodeToPNG()` as the pot's picture, and the news test writes the same expression as the server's banner. A `SmallPng()` helper gives both one source. Its comment says it serves both purposes, so nobody later changes one size and not the other by accident.

The third is the news folder. The news test calls `Directory.CreateDirectory(Path.Combine(server, "news"))`. It then writes three files, each through its own `Path.Combine(server, "news", ...)`, and later rewrites `version.txt` the same way. I will add a helper that takes the server folder and a file name, creates the news folder if it is absent, and returns the path. The explicit `CreateDirectory` line can then go. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it on every write is harmless. That includes the later rewrite of `version.txt`, after the first writes have made the folder. Example: for `version.txt` with text "3" the file lands at the same path with the same content, first call or fourth.

The fourth is the marker. `GameHost.Find("NewsExclamation").renderer.enabled` appears three times in the news test: true after the first start, false after tapping the banner, true again after the server version goes up. A `NewsMarkerShown()` helper returns that same boolean, so the three assertions become `Assert.True(NewsMarkerShown())`, `Assert.False(NewsMarkerShown())` and `Assert.True(NewsMarkerShown())`. The direction of each check stays as it is. None becomes weaker.

The fifth, and most interesting, is start-up. Three tests start the menu the same way: set `MaxMail` to 4 in PlayerPrefs, call `GameHost.Start("Loader")`, play "wait 1". The news test carries a comment saying MaxMail 4 is set before the Loader scene starts. That rule belongs with the start-up itself, so I will move it into the comment of a `StartMenu()` helper that does all three steps.

I had to check where this helper is safe to use. In `NewsWithoutServerFilesOpensNothingAndStoresNoVersion` the sequence is set MaxMail, start Loader, then one `Play` call: "wait 1", "tap News", "wait 1.5", "tap NewsBanner". With the helper, "wait 1" runs inside it and the remaining steps go in a second `Play` call. The other tests already chain several `Play` calls, for example `StartInCollection` followed by a tap, so splitting one script into two calls probably runs the same steps in the same order.

The same goes for `AboutAndStoreLinksOpenTheirAddresses`. It calls `TestKit.Start()`, sets MaxMail, starts Loader, then plays "wait 1", "tap PottryPage", "wait 0.5". `TestKit.Start()` stays where it is, because it sets up the folder, and `StartMenu()` follows it.

The news test restarts Loader a second time after bumping the version to 4. That restart does not set MaxMail again today. Using `StartMenu()` there writes 4 into a key that already holds 4 from the first start in the same test, so nothing the game reads changes. I am happy to use the helper there: both starts are then visibly the same start. The comment about the marker showing again on the next start stays true.

I deliberately leave `LanguageFlagRelocalisesTheTextsAndPersists` alone. Its restart is `GameHost.Start("Loader")` plus "wait 1", but the test never sets MaxMail. Routing it through `StartMenu()` would add a setting the test does not have today and could change what the menu shows. It looks like the same pattern, but its start-up is different, so it keeps its own lines.

In the links test there is a small leftover. The `HandleButton(Buttons.BuyFull)` call has a full comment above it and then a trailing comment saying the same thing, "shown only in the demo variants". The edit already touches the lines right above it, so I will keep only the comment above and drop the trailing copy. The call itself stays.

I also considered a helper for the Comunity tap sequence. The three send-related tests differ, though: two use "wait 1.5", the failing sign-in uses "wait 1", and the failed-send test has to read `PublishedDzbaneksNo` between opening the page and tapping Yes. A shared sequence would need parameters that hide exactly those differences, and the differences are the point of each test. So that stays inline. `Files` already covers the folder listing, so nothing changes there.

Nothing outside this file can depend on these private static helpers, since they live in a test class. None of them changes what the server receives, what is written to PlayerPrefs, or what the log must contain. Every `Assert` keeps its expected value. `Assert.Single` on the mail, pots and data2 folders, the exact byte comparison of the upload, the XML text match, the published count of 2, the NewsVersion of 3, and the OpenURL strings all stay. The tests pin down the same behaviour. The one difference a reader would notice is that the news folder is created on demand by the path helper, and the tests never observe that difference.

To sanity-check the news test under the new lines: with version.txt "3" and MaxMail 4, `StartMenu()` brings up the menu, and `NewsMarkerShown()` must be true. Tapping News and then the banner must make it false, store NewsVersion 3 and log "OpenURL: http://www.studio.example/news". Rewriting version.txt through the helper to "4" and calling `StartMenu()` again must show the marker once more, because 4 is above the stored 3. These are the same expectations, in the same order, as now.

@@ -35,7 +35,7 @@
 		PlayerPrefs.SetInt("SaveID", 1);
 		PlayerPrefs.SetInt("Start In Collection", 1);
 		// A small real PNG is saved as the pot's picture so there is something to upload.
-		File.WriteAllBytes(SaveGame.GetMasterPath() + "Dzban0.png", new Texture2D(8, 8).EncodeToPNG());
+		File.WriteAllBytes(SaveGame.GetMasterPath() + "Dzban0.png", SmallPng());
 		GameHost.Start("Loader");
 		TestKit.Play("wait 1.5");
 	}
@@ -44,6 +44,35 @@
 		string d = Path.Combine(dir, sub);
 		// An absent subfolder counts as no files, so Assert.Empty works before anything is sent.
 		return Directory.Exists(d) ? Directory.GetFiles(d, "*", SearchOption.AllDirectories) : new string[0];
+	}
+
+	// The same small real PNG serves as a pot's picture and as the server's news banner.
+	static byte[] SmallPng() {
+		return new Texture2D(8, 8).EncodeToPNG();
+	}
+
+	// The page that reports how a community send went, found in the running scene.
+	static ComunitySendSuccessPage SendPage() {
+		return (ComunitySendSuccessPage)UnityEngine.Object.FindObjectOfType(typeof(ComunitySendSuccessPage));
+	}
+
+	// The path of one file in the server's news folder; the folder is created if it is absent.
+	static string NewsFile(string server, string name) {
+		string d = Path.Combine(server, "news");
+		Directory.CreateDirectory(d);
+		return Path.Combine(d, name);
+	}
+
+	// Whether the menu shows the marker for unread news.
+	static bool NewsMarkerShown() {
+		return GameHost.Find("NewsExclamation").renderer.enabled;
+	}
+
+	// The game started in the menu: MaxMail 4 is set before the Loader scene starts, then a second to settle.
+	static void StartMenu() {
+		PlayerPrefs.SetInt("MaxMail", 4);
+		GameHost.Start("Loader");
+		TestKit.Play("wait 1");
 	}
 
 	[Fact]
@@ -70,7 +99,7 @@
 			Assert.Equal(PlayerPrefs.GetString("Dzban0"), File.ReadAllText(xml));
 			Assert.Single(Files(server, "data2"));
 			Assert.True(TestKit.Logged("feed dialog"));
-			Assert.True(((ComunitySendSuccessPage)UnityEngine.Object.FindObjectOfType(typeof(ComunitySendSuccessPage))).OkText.activeSelf);
+			Assert.True(SendPage().OkText.activeSelf);
 			// After one successful send the published count reads 2.
 			Assert.Equal(2, SaveGame.PublishedDzbaneksNo);
 			Assert.Equal(MenuState.Collection, GameMenu.instance.menu_state);
@@ -87,7 +116,7 @@
 			// measured.
 			int shared = SaveGame.PublishedDzbaneksNo;
 			TestKit.Play("tap Yes", "wait 1.5");
-			Assert.True(((ComunitySendSuccessPage)UnityEngine.Object.FindObjectOfType(typeof(ComunitySendSuccessPage))).FailedText.activeSelf);
+			Assert.True(SendPage().FailedText.activeSelf);
 			Assert.Equal(shared, SaveGame.PublishedDzbaneksNo);
 			Assert.False(TestKit.Logged("feed dialog"));
 		}, answering: false);
@@ -122,34 +151,28 @@
 	[Fact]
 	public void NewsShowsTheServersBannerOpensItsLinkAndRemembersTheVersion() {
 		WithServer(server => {
-			Directory.CreateDirectory(Path.Combine(server, "news"));
-			File.WriteAllBytes(Path.Combine(server, "news", "picture.png"), new Texture2D(8, 8).EncodeToPNG());
-			File.WriteAllText(Path.Combine(server, "news", "version.txt"), "3");
-			File.WriteAllText(Path.Combine(server, "news", "link.txt"), "http://www.studio.example/news");
-			// MaxMail 4 is set before the Loader scene starts.
-			PlayerPrefs.SetInt("MaxMail", 4);
-			GameHost.Start("Loader");
-			TestKit.Play("wait 1");
-			Assert.True(GameHost.Find("NewsExclamation").renderer.enabled);
+			File.WriteAllBytes(NewsFile(server, "picture.png"), SmallPng());
+			File.WriteAllText(NewsFile(server, "version.txt"), "3");
+			File.WriteAllText(NewsFile(server, "link.txt"), "http://www.studio.example/news");
+			StartMenu();
+			Assert.True(NewsMarkerShown());
 			TestKit.Play("tap News", "wait 1.5", "tap NewsBanner");
 			// Tapping the banner hides the marker, stores version 3 and opens the server's link.
-			Assert.False(GameHost.Find("NewsExclamation").renderer.enabled);
+			Assert.False(NewsMarkerShown());
 			Assert.Equal(3, PlayerPrefs.GetInt("NewsVersion", 0));
 			Assert.True(TestKit.Logged("OpenURL: http://www.studio.example/news"));
-			File.WriteAllText(Path.Combine(server, "news", "version.txt"), "4");
-			GameHost.Start("Loader");
-			TestKit.Play("wait 1");
+			File.WriteAllText(NewsFile(server, "version.txt"), "4");
+			StartMenu();
 			// A server version above the stored 3 shows the marker again on the next start.
-			Assert.True(GameHost.Find("NewsExclamation").renderer.enabled);
+			Assert.True(NewsMarkerShown());
 		});
 	}
 
 	[Fact]
 	public void NewsWithoutServerFilesOpensNothingAndStoresNoVersion() {
 		WithServer(server => {
-			PlayerPrefs.SetInt("MaxMail", 4);
-			GameHost.Start("Loader");
-			TestKit.Play("wait 1", "tap News", "wait 1.5", "tap NewsBanner");
+			StartMenu();
+			TestKit.Play("tap News", "wait 1.5", "tap NewsBanner");
 			Assert.False(PlayerPrefs.HasKey("NewsVersion"));
 			Assert.False(TestKit.Logged("OpenURL"));
 		});
@@ -173,11 +196,10 @@
 	[Fact]
 	public void AboutAndStoreLinksOpenTheirAddresses() {
 		TestKit.Start();
-		PlayerPrefs.SetInt("MaxMail", 4);
-		GameHost.Start("Loader");
-		TestKit.Play("wait 1", "tap PottryPage", "wait 0.5");
+		StartMenu();
+		TestKit.Play("tap PottryPage", "wait 0.5");
 		// Called directly because the button is shown only in the demo variants.
-		GameMenu.instance.HandleButton(Buttons.BuyFull); // shown only in the demo variants
+		GameMenu.instance.HandleButton(Buttons.BuyFull);
 		TestKit.Play("tap About", "wait 1.5", "tap OnlineHelp", "tap MoreGames", "tap AdresWWW", "wait 0.5");
 		// Each link tapped above has to appear among the logged OpenURL calls.
 		foreach (string url in new[] { "http://www.ceramics-app.example", "market://details?id=com.example.pottery",
